The service tests check the Facebook cloud save only with writes allowed at once: every test turns on Facebook with zero days to wait. Nothing checks that a younger install than `Facebook.MinDaysInstalledForWrite` keeps its progress off the cloud. Nothing checks that a log-out survives a restart, or that clicking the button while Facebook is off writes nothing.

The waits are also uneven. Some waits for a new write give no log when they time out, and then read the save again. The "nothing was written" check is spelled out by hand. Both checks should be shared, and the missing cases covered.

The tests read the cloud save through `Cloud()`. It asks the server for the Facebook stand-in's save and asserts that the request succeeded, passing `Output` so a timeout prints the game's log. A write shows up as a changed `WriteToken`.

The tests use that in two ways. The first is waiting for a write past a known token. In the log-in test this is `Host.RunUntil(() => Cloud().WriteToken != written, 10)` followed by a separate `var saved = Cloud();`. The conflict test does the same twice, against `""` and against `other.WriteToken`. None of these three waits passes `Output` to `Assert.True`, so when the game never writes, the failure says nothing useful. The log-in test's wait and the conflict test's last one also read the save again after the wait instead of using the one the wait saw.

The second way is asserting that no write happened. That appears once, after the log-out, as a `Host.Wait(.3f)` and then an `Assert.Equal` against the old token.

Both should become helpers on `ServiceTestBase`, next to `Cloud()`. The first helper waits until the cloud's token differs from a given one and returns the save it found. It assigns inside the `RunUntil` predicate, so the returned save is exactly the one that ended the wait, and it passes `Output` as the failure message. The second helper waits a short time, .3 seconds by default as the current check does, and asserts the token is unchanged.

Keeping the default at .3 means the log-out check behaves as it does today. With the helper, `saved.WriteToken` is compared after the same pause.

I considered turning `FacebookOn` into a function of the day count, so that the new case could reuse it. `FacebookOn` is a protected constant that other test classes may build on, and a constant cannot be computed from a parameter. So I keep it as it is and write the one-day config string inline in the new test. `Config` appends entries to the shipped config, and today's tests already call it with literal entry strings.

The missing case is the one the log-in test's comment implies: "With no days to wait, writes are allowed at once." The other side of that rule has no test. So I add a test that sets `Facebook.MinDaysInstalledForWrite` to `"1"` and starts a fresh install, which is younger than a day. It notes the cloud token, logs in, checks the button reads LOG OUT and `FB.IsLoggedIn` is true, then raises experience to 150 points and redeems a level-1 jackpot. Those are the same changes that, in the zero-day test, end up in the cloud.

The token must then stay where it was, both right away and after a `Restart()`. That restart keeps the log-in, as the existing test's comment says happens, so the button still reads LOG OUT. The zero-day test shows that a restart with a kept log-in normally writes, so the restart is the sharpest point to check. Last, the test checks that the player still holds the 150 points locally, so the held write does not mean lost progress.

There is one edge in that new test. It lives in `ServiceTests`, whose server may already hold a save from the log-in test, because only `CloudConflictTests` is described as having a server of its own. Logging in on a new install then probably merges that save in. The merge reads and does not need to write, and the held-write rule should stop any write that follows it. So the test compares the token against whatever it was before the log-in, rather than assuming it is `""`.

The local 150 check holds whether the merge lands before or after the assignment. The save the earlier test leaves also has 150 points, and the merge takes the side that is ahead.

The existing log-in test gains two checks, both about nothing being written. In its first part, Facebook is off, so I note the token before clicking and then check that no write happened. The comment above the click grows to say nothing reaches the cloud.

After the log-out, I keep the existing check, now through the helper, and add a `Restart()`. The restart must leave the button at LOG IN and still write nothing, even though the 350 points are on the player at that moment. It probably keeps the save folder, as it does for the kept log-in.

The following `Start()` is a new install, and it logs in and expects the cloud's 150 points, not 350. That stays true, because neither the pause nor the restart wrote anything. The comment about the token staying is extended to mention the restart.

The conflict test gets the waiting helper in two places. The wait for the first write after the restart becomes `CloudAfter("")`. The final check takes the save returned by `CloudAfter(other.WriteToken)` and reads both levels from that one object, instead of calling `Cloud()` twice. Under the present lines the two `At` calls could in principle read two different saves if another write landed between them. Now they read one.

I leave the `Host.Wait(.3f)` after the VIP change alone. Waiting for a specific write there would depend on which of the log-in and restart writes the earlier wait observed. That is a race the test does not need to take on.

Take the conflict test's last wait as an example. If the merged write never arrives, the present line fails `Assert.True` after 10 seconds with no message. With the helper it fails after the same 10 seconds with the game's log as the message.

Now take the new test with `MinDaysInstalledForWrite` at `"1"`. Say the cloud token before log-in is some value T. After the changes and the restart, the helper waits .3 seconds twice and expects T both times. If the game ignored the setting, the restart would write as it does with zero days. The token would move off T and the test would fail naming both tokens.

None of this changes the game or the server. It adds checks and never loosens one, and the names other test classes may use stay as they are. That covers `FacebookOn`, `Cloud`, `At` and the path constants.

@@ -56,6 +56,22 @@
 			return r;
 		}
 
+		// Waits for a write past the given token and returns the save that ended the wait, so the
+		// caller reads exactly what was written. Output is the failure message, as in Cloud().
+		protected GetUserDataRequest.Result CloudAfter(string token)
+		{
+			GetUserDataRequest.Result r = null;
+			Assert.True(Host.RunUntil(() => (r = Cloud()).WriteToken != token, 10), Output);
+			return r;
+		}
+
+		// Gives the game time to write and checks that the cloud still holds the given token.
+		protected void NoCloudWrite(string token, float seconds = .3f)
+		{
+			Host.Wait(seconds);
+			Assert.Equal(token, Cloud().WriteToken);
+		}
+
 		protected string GrantDialog()
 		{
 			const string Text = Dialogs + "GrantResultDialog(Clone)/Text: ";
@@ -107,11 +123,13 @@
 		public void FacebookLogInSavesThePlayerInTheCloudUntilLogOutAndANewInstallMergesIt()
 		{
 			Start();
-			// Facebook is off without the config entries, so the click leaves the button at LOG IN
-			// and no one is logged in.
+			var before = Cloud().WriteToken;
+			// Facebook is off without the config entries, so the click leaves the button at LOG IN,
+			// no one is logged in and nothing reaches the cloud.
 			Click(Header + "FacebookButton");
 			Assert.Contains(Header + "FacebookButton/Text: LOG IN", Texts());
 			Assert.False(FB.IsLoggedIn);
+			NoCloudWrite(before);
 
 			Config(FacebookOn);
 			Start();
@@ -124,8 +142,7 @@
 			var written = Cloud().WriteToken;
 			Restart();
 			Assert.Contains(Header + "FacebookButton/Text: LOG OUT", Texts());
-			Assert.True(Host.RunUntil(() => Cloud().WriteToken != written, 10));
-			var saved = Cloud();
+			var saved = CloudAfter(written);
 			// Level 1, progress .25 and one redeemed jackpot at level 1 are what the player had
 			// before the restart.
 			Assert.Equal(new object[] { 1L, .25, 1L }, new[] { At(saved.Data, "progression", "experience", "level"), At(saved.Data, "progression", "experience", "progress"),
@@ -135,9 +152,12 @@
 			Assert.Contains(Header + "FacebookButton/Text: LOG IN", Texts());
 			Player.Instance.Progression.Experience.TotalProgressPoints = 350;
 			// After logging out, the raised experience must not reach the cloud, so the token
-			// stays the one from before.
-			Host.Wait(.3f);
-			Assert.Equal(saved.WriteToken, Cloud().WriteToken);
+			// stays the one from before, and the log-out is kept at the next start, which does not
+			// write either.
+			NoCloudWrite(saved.WriteToken);
+			Restart();
+			Assert.Contains(Header + "FacebookButton/Text: LOG IN", Texts());
+			NoCloudWrite(saved.WriteToken);
 
 			// A new folder is a new install. Logging in brings back the cloud save's 150 points
 			// and redeemed jackpot, not the 350 set after logging out.
@@ -147,6 +167,29 @@
 			Assert.True(Host.RunUntil(() => xp.Level == 1, 10), Output);
 			Assert.Equal(150, xp.TotalProgressPoints);
 			Assert.Equal(-1, Player.Instance.JackpotSchedule.GetJackpotsRemaining(1));
+		}
+
+		[Fact]
+		public void FacebookHoldsCloudWritesWhileTheInstallIsYoungerThanTheConfiguredDays()
+		{
+			// A day to wait, and a new install is younger than that.
+			Config("\"Facebook.Enabled\":\"true\",\"Facebook.MinDaysInstalledForWrite\":\"1\"");
+			Start();
+			// The cloud may hold an earlier test's save, so the check is against whatever token it
+			// has now.
+			var before = Cloud().WriteToken;
+			Click(Header + "FacebookButton");
+			Assert.Contains(Header + "FacebookButton/Text: LOG OUT", Texts());
+			Assert.True(FB.IsLoggedIn);
+			Player.Instance.Progression.Experience.TotalProgressPoints = 150;
+			Player.Instance.JackpotSchedule.RedeemJackpot(1);
+			// Neither the changes nor the next start write, though the log-in is kept.
+			NoCloudWrite(before);
+			Restart();
+			Assert.Contains(Header + "FacebookButton/Text: LOG OUT", Texts());
+			NoCloudWrite(before);
+			// The progress is only held back from the cloud; the player keeps it.
+			Assert.Equal(150, Player.Instance.Progression.Experience.TotalProgressPoints);
 		}
 
 		[Fact]
@@ -284,7 +327,7 @@
 			Start();
 			Click(Header + "FacebookButton");
 			Restart();
-			Assert.True(Host.RunUntil(() => Cloud().WriteToken != "", 10));
+			CloudAfter("");
 			var p = Player.Instance;
 			p.Progression.Vip.TotalProgressPoints = 60;
 			Host.Wait(.3f);
@@ -304,8 +347,9 @@
 			// local level 1 and 60 points, and the cloud's redeemed jackpot at level 2 is taken.
 			Assert.Equal(new[] { 3, 1100, 1, 60 }, Levels(p));
 			Assert.Equal(-1, p.JackpotSchedule.GetJackpotsRemaining(2));
-			Assert.True(Host.RunUntil(() => Cloud().WriteToken != other.WriteToken, 10));
-			Assert.Equal(new object[] { 3L, 1L }, new[] { At(Cloud().Data, "progression", "experience", "level"), At(Cloud().Data, "progression", "vip", "level") });
+			// Both levels are read from the one save that ended the wait.
+			var merged = CloudAfter(other.WriteToken);
+			Assert.Equal(new object[] { 3L, 1L }, new[] { At(merged.Data, "progression", "experience", "level"), At(merged.Data, "progression", "vip", "level") });
 		}
 	}
 }
